Dragging a selection in the terminal past the top or bottom edge leaves the view where it is, so the end of the selection runs off screen and the user cannot see what is being selected. The view should scroll with each drag movement beyond an edge, further the farther out the pointer is, and follow new output again only once it reaches the bottom. Drags inside the visible rows should behave as they do now.

While a drag is active, HandleMouseMove takes whatever cell the pointer is on and passes it to Position, which clamps the row to the row list, not to the rows on screen. Nothing in that handler touches state.Top. A pointer above or below the view therefore extends the selection into rows that are not painted, and the view stays put. The user can move it only with the keys and the wheel, which is awkward in the middle of a drag.

The handler already has what it needs: the last painted height tells me whether cell.Y lies outside the view and by how many rows. I clamp cell.Y to 0 through Height - 1, and if that changes it, I scroll by the difference and resolve the selection end from the clamped row. Scrolling by the full overshoot means the end lands on the same buffer row it reaches today for that one movement, only now that row is at the edge of the view. A fixed step of three rows, as the wheel uses, would also move the view, but the selection end would then lag behind the pointer or stay off screen.

Take 100 wrapped rows, a height of 24 and Top at 50. With the pointer at row -3, the selection end is row 47 today while the view still starts at 50. With the change, Top becomes 47, the clamped row is 0 and the end is again row 47, now visible. At row 25, the overshoot is 2, so Top becomes 52 and the end is row 75, the bottom line of the view. From Top 75 the same pointer asks for 77, which is held at 76, and the end is row 99, the last one.

Moving Top alone is not enough, because Follow pins the view to the bottom and would undo an upward drag at the next paint. The key and wheel handlers each carry their own copy of the clamp and the Follow rule, so I put both into one helper instead of writing a third copy. The extra Ctrl+End test in the key handler can go: int.MaxValue always clamps to the maximum, so Follow comes out true anyway. The header comment should mention dragging alongside keys and wheel.

A drag within the visible rows must leave both Top and Follow alone, so the scroll happens only when the clamp changes the row. When all rows fit on screen, the maximum is 0 and nothing moves. Scrolling goes with mouse movement, so a pointer held still outside the view does not keep scrolling; that would need a timer. It also relies on moves outside the control reaching this handler during a drag, which is probably so but should be checked. Tests should pin the three drags above, Follow being off after scrolling up and on at the bottom, and unchanged results for keys and wheel.

@@ -2,9 +2,9 @@
  * Draws a RendarenTerminal's buffer onto a text canvas and handles its scrolling, keyboard, wheel
  * and mouse selection. A ConditionalWeakTable holds one State per control, so the presenter does
  * not keep controls alive. Paint rebuilds the wrapped row list when the buffer version or width
- * changes and records the visible height. The key and wheel handlers clamp against that row list
- * and height, so they act on what was last painted. Follow pins the view to the bottom until the
- * user scrolls away from it.
+ * changes and records the visible height. The key, wheel and drag handlers clamp against that row
+ * list and height, so they act on what was last painted. Follow pins the view to the bottom until
+ * the user scrolls away from it.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -135,17 +135,25 @@
 		// yields -1, so those keys are kept and clamp to 0.
 		if (top == -1 && keys is not (Keys.Up or Keys.PageUp))
 			return false;
-		state.Top = Math.Clamp(top, 0, Math.Max(0, state.Rows.Count - state.Height));
-		// Reaching the bottom by any key turns following back on.
-		state.Follow = keys == (Keys.Control | Keys.End) || state.Top == Math.Max(0, state.Rows.Count - state.Height);
+		ScrollTo(state, top);
 		return true;
 	}
 
 	public override void HandleWheel(Control control, int delta)
 	{
 		var state = Get(control);
-		state.Top = Math.Clamp(state.Top + (delta > 0 ? -3 : 3), 0, Math.Max(0, state.Rows.Count - state.Height));
-		state.Follow = state.Top == Math.Max(0, state.Rows.Count - state.Height);
+		ScrollTo(state, state.Top + (delta > 0 ? -3 : 3));
+	}
+
+	/// <summary>
+	/// Puts the given row at the top of the view, as far as the row list allows. Reaching the
+	/// bottom by key, wheel or drag turns following back on, and any other place turns it off.
+	/// </summary>
+	static void ScrollTo(State state, int top)
+	{
+		var maximum = Math.Max(0, state.Rows.Count - state.Height);
+		state.Top = Math.Clamp(top, 0, maximum);
+		state.Follow = state.Top == maximum;
 	}
 
 	/// <summary>
@@ -169,8 +177,15 @@
 	}
 	public override void HandleMouseMove(Control control, Size size, Point cell)
 	{
-		if (Get(control).Drag is { } start)
-			((RendarenTerminal)control).SetTerminalSelection(start, Position(control, cell));
+		var state = Get(control);
+		if (state.Drag is not { } start)
+			return;
+		// A pointer above or below the view scrolls by the distance it is outside, so the end of
+		// the selection stays visible on the first or last row.
+		var row = Math.Clamp(cell.Y, 0, state.Height - 1);
+		if (row != cell.Y)
+			ScrollTo(state, state.Top + cell.Y - row);
+		((RendarenTerminal)control).SetTerminalSelection(start, Position(control, new(cell.X, row)));
 	}
 	public override void HandleMouseUp(Control control, Size size, Point cell) => Get(control).Drag = null;
 	public override void Dispose() => states.Clear();
